The result screen prints the elapsed time as a raw number of seconds, so a long level reads like 83.41736s. Players should be able to take the time in at a glance: from one minute up it should read as minutes and seconds, like 1m23.4s, and every time should be rounded to a tenth of a second. Short times such as 12.5s or 20s must read as they do now.

InitAllData builds the label by appending "s" to the float it receives, so the player sees whatever digits that float happens to carry. That is fine for 12.5 or 20, but an elapsed time is probably a sum of frame times and rarely lands on a neat value. A level that takes 83.41736 seconds shows just that number with an "s" behind it: too many decimals, and the player has to do the division by sixty.

I want one rule for the text: round to a tenth of a second, then show minutes only when there are any. A small private static helper, FormatTime, fits this best, because it keeps the arithmetic out of InitAllData and depends on nothing but its argument. Rounding the value before it reaches the screen would be the other option, but then the time field would hold the rounded number too. Here this.time keeps the exact value and only the label changes. I also leave out an hours part, since a single level is unlikely to need it; an hour simply reads as 60m00s.

The order of the steps matters. If I split off the minutes first and rounded the remainder afterwards, 59.97 would have zero minutes and a remainder that rounds to 60, giving 60s, and 119.97 would become 1m60s. So I turn the time into a whole number of tenths first and do the split on integers. Then 59.97 becomes 600 tenths, which is one minute and nothing left, shown as 1m00s. Similarly, 83.41736 becomes 834 tenths, one minute and 234 tenths over, shown as 1m23.4s.

Under a minute the existing look has to survive. The screen tests open this screen with 12.5f and with 20, which give 12.5s and 20s today. With the "0.#" format the decimal appears only when it is not zero, so 125 tenths still gives 12.5s and 200 tenths still gives 20s. Once minutes are present I use "00.#", so that 65 seconds reads 1m05s and the seconds always take two digits. ToString without an explicit culture follows the current one, as the plain concatenation does, so the decimal separator does not change for anyone.

A test should pin 12.5 and 20 as unchanged, 83.41736 as 1m23.4s, 65 as 1m05s and 59.97 as 1m00s, the last being the case that a careless split gets wrong. A short time with many decimals, say 12.34567, deserves a check as well, because it now reads 12.3s. What still has to be checked in the prefab is that the label's font contains the letter m and that the text box is wide enough for something like 12m34.5s, though the raw floats it holds now are often about as long.

@@ -47,13 +47,32 @@
         this.gameId = gameId;
         this.time = time;
         this.maxLevel = maxLevel;
-        timeTxt.text = time+"s";
+        timeTxt.text = FormatTime(time);
         // Next is enabled while level + 1 ≤ maxLevel. With level 3 and maxLevel 3 it is disabled.
         btnNext.GetComponent<Button>().interactable = (level + 1 <= maxLevel);
         // Star children 1 and 2 are set from the ratio: 0.6 sets child 1 only, 1.0 sets both.
         // Child 0 is not touched here.
         starParent.GetChild(1).GetComponent<RadioButton>().isTrue = (rightRatio > 0.5f);
         starParent.GetChild(2).GetComponent<RadioButton>().isTrue = (rightRatio == 1);
+    }
+
+    private const int TenthsPerSecond = 10;
+    private const int TenthsPerMinute = 60 * TenthsPerSecond;
+
+    // Text for the elapsed time, rounded to a tenth of a second.
+    // Under a minute: 12.5 gives "12.5s" and 20 gives "20s".
+    // From a minute up: 83.41736 gives "1m23.4s" and 65 gives "1m05s".
+    private static string FormatTime(float seconds) {
+        // Round before splitting, so that 59.97 becomes "1m00s" and not "60s".
+        int tenths = Mathf.RoundToInt(seconds * TenthsPerSecond);
+        int minutes = tenths / TenthsPerMinute;
+        float rest = (tenths % TenthsPerMinute) / (float)TenthsPerSecond;
+
+        if (minutes < 1) {
+            return rest.ToString("0.#") + "s";
+        }
+        // Two digits for the seconds keep "1m05s" from reading like "1m5s".
+        return minutes + "m" + rest.ToString("00.#") + "s";
     }
 
     private void PlayGame(int gameId,int level) {
